Individual non-mandatory tour generation writes a row only for each tour, so a person whose chosen alternative has no tours disappears from OutputINMTours. Their choice and its probability are lost, and anyone checking the model must join back to the person file to find who stayed home. Let a configuration ask for these people with an optional boolean `writePersonsWithoutTours` in `parameters`. When true, each such person gets exactly one row, with 0 for tourId and tourType and every other column filled as usual. Without the setting, or with false, the output must stay as it is today.

The output loop in IndNonMND is driven entirely by tour counts. The outer loop goes over purposeToursArray, the inner loop runs once per counted tour, and WriteRecord sits inside the inner one. When every count is 0 the inner body never executes, so nothing about that person reaches the output. The comment above the inner loop says as much: a choice with no tours writes no rows for that person.

That makes sense for a file of tours, but it hides a result of the model. Choosing no tours is an outcome like any other. By the time the loop starts, tourgenenum and p are already known for the person, and both are columns in the record. They are simply dropped when totalInmTours is 0. Someone comparing the shares of the alternatives from this file sees only the people who travel, and has to recover the rest from the person data.

I want this to be opt-in. Whatever reads OutputINMTours next probably treats every row as a tour, and a row without one could be counted as an extra trip or fail a lookup on its type. So the default has to leave the file alone, and the people who want the full picture ask for it. The natural place is the parameters dictionary, which already supplies firstIndNonManTourId a line earlier in ReadyToRun. I read writePersonsWithoutTours there with ContainsKey first, so an existing configuration needs no new entry, and the field starts out false.

Convert.ToBoolean is the counterpart of the Convert.ToInt32 already used for the tour id. It accepts a real boolean as well as the strings "true" and "false", so I do not need to know how the deserializer stores the value. A string such as "yes" throws a FormatException. I am content with that, because a misspelt setting that quietly counts as false would be harder to notice than a failure, and a malformed tour id string already fails in the same manner.

For the row itself I need values for the two columns that describe a tour. I choose 0 for both tourId and tourType. Real tour types are written as a purpose value plus 1024, so 0 stands well apart from them as long as the purpose values are not negative, which is surely the case for an enum used like this. A tourId of 0 is clear when numbering starts at something like 50. If somebody configures the first id as 0 it is ambiguous on its own, but nINMTours is also 0 on these rows and tourType still separates them.

An alternative would be to use firstIndNonManTourId for the empty row, since rowTourId is at hand. I reject that because it makes the row look like a genuine first tour to anything that joins on personId and tourId. Another would be an extra column flagging the row, but that changes the layout of the file for every reader, including those who never turn the setting on. With zeros in existing columns the record has the same shape in both cases.

The remaining question is how to produce the record without two copies of the positional fill. The present code fills ten slots inline in the innermost loop, and their order has to match the column list. Repeating that block for people without tours would give two sequences to keep aligned by hand. I therefore move the fill into one private method, BuildOutputRecord, which takes the person id, tour id, tour type, totals, alternative number and probability, and returns the array. Both writes go through it, so a later column change touches a single fill order.

The move must not alter the rows for actual tours. The method reads DAPId, homeZnId, adult1Kids and ptypeDAP through the same GetDataOffset calls, adds dap.NumberOfDapTours() to totalInmTours in the same slot, and keeps the floor of 0.0001 on the probability. The tour type is still computed in the inner loop from indexToTourPurpose plus 1024, because the purpose index only has meaning there. The rowTourId++ also stays in the loop, so ids keep advancing by one per record.

Take person 1200 with a first tour id of 50 and counts of 1, 1, 0, 0, 0. Today this gives two records, with tourId 50 and 51, the types for index 0 and index 1, and nINMTours 2 on each. After the change it gives the same two records whatever the setting says, because totalInmTours is 2 and the new condition is not met.

Now take the same person with counts of 0, 0, 0, 0, 0 and a chosen probability of 0.25. Today nothing is written. With the setting absent or false, still nothing is written. With it true there is one record: personId 1200, tourId 0, tourType 0, the home zone, nINMTours 0, the all-tours column holding just the tours implied by the daily activity pattern, then adult1Kids, the alternative number, ptypeDAP and 0.25. That all-tours value is a useful part of the row, since someone may have a mandatory tour and no others.

I put the new write ahead of the purpose loop and test totalInmTours == 0 rather than a particular alternative number. The sum is what decides whether the loop writes anything, so the two branches cannot both fire for one person, and neither can both stay silent once the setting is on. It also holds if the sub-tour array comes back empty instead of full of zeros, as the sum is 0 either way. The record keeps the person's place in the sequence, because it is written while that row is being processed.

A test should run a small person set in which at least one person chooses no tours. With the key missing and with it false, the records should equal those of today. With it true, the only additions should be one row for each person without tours, with zeros in tourId, tourType and nINMTours and a probability of at least 0.0001. A person with two tours should keep consecutive ids starting from the configured value, which guards the extraction. The comments that promise one record per tour also need to mention the option, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * MultiModelComponentFactory deserializes a configuration file, creates the component named in it,
  * and then attaches data and matrix references to that component. IndNonMND walks person records;
  * for each one it refreshes segment coefficients and value vectors, picks one alternative with a
- * multinomial logit seeded from the person id, and writes one output record per generated tour.
+ * multinomial logit seeded from the person id, and writes one output record per generated tour; a
+ * person with no tours gets a record only when the configuration asks for it.
  * FullyJointTourSubmodelParticipation needs PrepareModel before Run; each Run copies the first row
  * of every mapped data reference into its value arrays, sets the recalculation flag, chooses, and
  * stores the result in Choice. In both models the same value arrays and flag are handed to every
@@ -77,7 +78,7 @@
 
 	/// <summary>
 	/// Individual non-mandatory tour generation: one logit choice per person record, expanded into
-	/// one output record per tour.
+	/// one output record per tour, plus optionally one for each person who makes none.
 	/// </summary>
 	public class IndNonMND : ModelComponent, ISegmented
 	{
@@ -104,6 +105,12 @@
         /// Stays -1 until ReadyToRun reads the configured value.
         /// </summary>
         int firstIndNonManTourId = -1;
+
+        /// <summary>
+        /// When true, a person whose choice has no tours still gets one output record; set from the
+        /// optional 'writePersonsWithoutTours' parameter in ReadyToRun.
+        /// </summary>
+        bool writePersonsWithoutTours = false;
 
         /// <summary>
         /// Added to the person-level seed, so this model's seed differs from one built on the same
@@ -159,6 +166,12 @@
             // The value is converted with Convert.ToInt32, so e.g. 50 in the configuration makes
             // each person's tour ids start at 50.
             firstIndNonManTourId = Convert.ToInt32(ModelComponentBase.parameters["firstIndNonManTourId"]);
+
+            // Optional; without this key the output holds tours only.
+            if( ModelComponentBase.parameters.ContainsKey( "writePersonsWithoutTours" ) )
+            {
+                writePersonsWithoutTours = Convert.ToBoolean(ModelComponentBase.parameters["writePersonsWithoutTours"]);
+            }
 
             return true;
 		}
@@ -307,35 +320,23 @@
                     }
                     int totalInmTours = purposeToursArray.Sum();
 
+                    // A choice with no tours writes nothing in the loop below; on request it gets
+                    // one record here, with 0 as tourId and tourType because no tour exists.
+                    if( writePersonsWithoutTours && ( totalInmTours == 0 ) ){
+                        outputTours.WriteRecord( BuildOutputRecord( individualPersons, personRecord, outputColumns.Count,
+                            rowLevelSeed, 0, 0, totalInmTours, tourgenenum, p ) );
+                    }
+
                     // Process each purpose
                     for(int purposeIndex = 0; purposeIndex < purposeToursArray.Count; purposeIndex++ ){
                         // One record is written per tour, so a purpose with a count of 0 writes
-                        // nothing, and a choice with no tours writes no rows for that person.
+                        // nothing.
                         for( int countIndx = 0; countIndx < purposeToursArray[purposeIndex]; countIndx++ ){
-                            var dataRecord = personRecord;
-                            var dap = (DailyActivityPatternEnum)dataRecord.GetInt( individualPersons.GetDataOffset( "DAPId" ) );
-
-                            int nOutputColumns = 0;
-                            // Values are filled by position, so their order has to match the
-                            // column order built in GetOutputColumnSet.
-                            object[] @out = new object[ outputColumns.Count ];
-                            @out[ nOutputColumns++ ] = rowLevelSeed;  // personId
-                            @out[ nOutputColumns++ ] = rowTourId++;  // tourId
                             // Purpose index is mapped to its OutingPurposes value and offset by
                             // 1024; an index beyond 4 would throw KeyNotFoundException.
-                            @out[ nOutputColumns++ ] = (int)indexToTourPurpose[purposeIndex] + 1024;  // tourType 
-                            @out[ nOutputColumns++ ] = Convert.ToInt32( dataRecord[ individualPersons.GetDataOffset( "homeZnId" ) ] );  // homeZnId
-                            @out[ nOutputColumns++ ] = totalInmTours;  // nINMTours, same for all
-                            // All tours adds this model's tours to the tours implied by the
-                            // person's daily activity pattern.
-                            @out[ nOutputColumns++ ] = totalInmTours + dap.NumberOfDapTours();  // nAllTours
-                            @out[ nOutputColumns++ ] = dataRecord.GetInt( individualPersons.GetDataOffset( "adult1Kids" ) ); //adult1kids
-                            @out[ nOutputColumns++ ] = tourgenenum;  // TourGenEnum
-                            @out[ nOutputColumns++ ] = dataRecord.GetInt( individualPersons.GetDataOffset( "ptypeDAP" )); // ptypeDAP
-                            // The probability is floored at 0.0001, e.g. 0.00002 is written as
-                            // 0.0001.
-                            @out[ nOutputColumns++ ] = System.Math.Max( p, 0.0001 ); // the probability
-                            outputTours.WriteRecord( @out );
+                            int tourType = (int)indexToTourPurpose[purposeIndex] + 1024;
+                            outputTours.WriteRecord( BuildOutputRecord( individualPersons, personRecord, outputColumns.Count,
+                                rowLevelSeed, rowTourId++, tourType, totalInmTours, tourgenenum, p ) );
                         }
                    }
                     #endregion
@@ -349,6 +350,33 @@
 
             return 0;
 		}
+
+        /// <summary>
+        /// Builds one output record. Values are filled by position, so their order has to match the
+        /// column order built in GetOutputColumnSet.
+        /// </summary>
+        private object[] BuildOutputRecord( DbfDataReference individualPersons, IList personRecord, int columnCount,
+            int personId, int tourId, int tourType, int totalInmTours, int tourgenenum, double p )
+        {
+            var dap = (DailyActivityPatternEnum)personRecord.GetInt( individualPersons.GetDataOffset( "DAPId" ) );
+
+            int nOutputColumns = 0;
+            object[] @out = new object[ columnCount ];
+            @out[ nOutputColumns++ ] = personId;  // personId
+            @out[ nOutputColumns++ ] = tourId;  // tourId
+            @out[ nOutputColumns++ ] = tourType;  // tourType
+            @out[ nOutputColumns++ ] = Convert.ToInt32( personRecord[ individualPersons.GetDataOffset( "homeZnId" ) ] );  // homeZnId
+            @out[ nOutputColumns++ ] = totalInmTours;  // nINMTours, same for all
+            // All tours adds this model's tours to the tours implied by the person's daily
+            // activity pattern.
+            @out[ nOutputColumns++ ] = totalInmTours + dap.NumberOfDapTours();  // nAllTours
+            @out[ nOutputColumns++ ] = personRecord.GetInt( individualPersons.GetDataOffset( "adult1Kids" ) ); //adult1kids
+            @out[ nOutputColumns++ ] = tourgenenum;  // TourGenEnum
+            @out[ nOutputColumns++ ] = personRecord.GetInt( individualPersons.GetDataOffset( "ptypeDAP" ) ); // ptypeDAP
+            // The probability is floored at 0.0001, e.g. 0.00002 is written as 0.0001.
+            @out[ nOutputColumns++ ] = System.Math.Max( p, 0.0001 ); // the probability
+            return @out;
+        }
 
         /**
          * returns: the columnset
